IntSet can take many keys at once, but there is no matching way to take many out or to compare two sets. Anyone who wants to drop keys by a condition must go through forEachS, which copies every key first, or risk skipping keys while walking the live slots. Please provide removeIf, removeAll (loose keys or another IntSet) and retainAll, each working in place and returning how many keys went, plus containsAll and containsAny against another IntSet. Every key must be judged exactly once by removeIf, whose condition may not change the set. Existing calls keep behaving as they do.

The set offers contains and remove for one key at a time. Callers already add in bulk, passing arrays or loose ids to addAll, but the reverse direction has no counterpart. Subtracting one set from another, keeping only the overlap, or dropping the keys that fail some condition all have to be built by hand from single removals.

The hand-built version has only one safe form today. forEach and the foreach enumerator both say in their summaries that keys may not be added or removed during the walk, which leaves forEachS. That one calls toArray first, so each filtering pass allocates an array holding every key, even when only one of them is going to leave.

The ban on removing during a walk is not mere caution. removeIndex does not leave a tombstone: it walks forward from the freed slot to the end of the cluster and pulls back keys that are still reachable from their home slot. A removal therefore moves other keys around in the same array that getKeys hands out. A walk that ignores this can pass over a key that has just moved, so I want one loop that gets it right and everything else built on top of it.

Walking downward nearly solves it by itself. When slot i is freed, the keys that may move come from later positions in the same cluster, and a downward walk has already judged those. Whatever lands in slot i is a key that was kept, so moving on to i-1 is correct. The hole is the wrap-around: the cluster can run off the top of the array and continue at slot 0, and those low slots have not been judged yet.

A concrete case with 16 slots: key A sits in slot 14, its home; key B sits in slot 15, its home; key C also has home 14 and has been pushed to slot 0. Suppose A and C should go. A plain walk from 15 down keeps B, then frees slot 14. The shift leaves B where it is but carries C from slot 0 into slot 14. The walk goes on to 13 and finds slot 0 empty at the end, so C survives without ever being asked about.

The cure is to begin just below an empty slot instead of at the top. No cluster crosses an empty slot, and removals never fill the starting one, because keys move only into slots freed inside their own cluster. In the example emptyIndex looks down from 15 and stops at 13. The walk then covers 12 down to 0, then 15 and 14. C is judged in slot 0 and removed, B is kept, A is removed, nothing wraps behind the walk, and removeIf returns 2 with only B left.

An empty slot always exists, since the table is documented as at most half full, so emptyIndex needs no failure value. When the top slot happens to be empty, the walk is simply top to bottom. When it is not, the walk is rotated, so removeIf should not promise any visiting order. What it does promise is that each key is judged exactly once, which matters for a condition that counts or has side effects.

I considered restarting the scan after every removal, or judging the refilled slot again. The first turns a large filter into repeated passes over the table, and the second still misses a wrapped key that moves into a higher slot than the current one. Collecting the doomed keys in a temporary list works, but brings back the allocation I want to avoid. Marking slots as deleted would change what getKeys callers see, since they are told to skip only the value from getFreeValue.

With that loop in place the set operations are short. retainAll is removeIf with a condition that the other set lacks the key. removeAll has a choice of side: if this table has no more slots than the other, it filters itself with the other's contains; otherwise it walks the other table and removes each key found there. A walk costs slots rather than keys, so comparing array lengths is a better guide than comparing sizes. These calls cost a delegate and its small closure object at most, not a copy of the keys.

Passing a set to itself needs thought. In removeAll the two lengths are equal, so the filter branch would be taken and would happen to work, but emptying the set directly states the result plainly. retainAll against itself changes nothing and returns 0. retainAll against an empty set removes everything, so it clears and returns the former size.

The sentinel is the other trap when two sets meet. It is an instance field, so two sets may mark empty slots with different values. Every walk over another set therefore compares against that set's own _freeValue, while the lookup goes through the receiver's indexOf. If this set marks empties with 0 and the other with -1 while storing 0 as a real key, containsAll must see that 0 as a key and report it missing here. Using the wrong field would either skip it or treat empty slots as keys.

containsAll can answer false immediately when the other set has more keys, and an empty other set gives true because no slot fails the test. containsAny walks whichever table has fewer slots and looks up in the larger one. That is safe because the question is symmetric, and two sets with nothing in common, or an empty one on either side, fall through to false.

The condition given to removeIf must not touch the set itself, and I state that in its summary. If it throws, the removals already made stand and the table is still sound, because each removeIndex finishes its shift before the next key is judged. I also want the summaries of forEach and the enumerator to point to removeIf, and the notes at getKeys and removeIndex to spell out that removals move keys, since that is what the new loop depends on. None of the existing methods needs a change in its statements.

Tests should pin the wrap-around first: build a cluster across the top of the array, remove its first and last keys in one removeIf, and check the survivors, the returned count and that the condition ran once per key. After that, a comparison against a plain HashSet over many random sets covers removeAll in both size directions, retainAll, containsAll and containsAny. Sets with differing sentinels, a set passed to itself and empty sets on each side deserve their own cases, and contains should still find every remaining key afterwards.

@@ -4,7 +4,8 @@
  * insertIndex, which may first relabel the sentinel via changeFreeValue and may double the array
  * through rehash. Removals go through removeIndex, which shifts later cluster members back so that
  * no probe chain has a gap. Slots stay at most half full, so every probe loop meets an empty slot
- * and ends.
+ * and ends. Bulk removals go through removeIf, which walks the slots downward from an empty one, so
+ * the shifting never carries a key not yet judged into a slot already passed.
  */
 using System;
 using System.Collections;
@@ -134,7 +135,9 @@
 		public int[] getKeys()
 		{
 			// Returns the live slot array: callers must skip entries equal to getFreeValue(), and
-			// a held reference goes stale once rehash replaces the array.
+			// a held reference goes stale once rehash replaces the array. Removals move keys between
+			// slots of this same array, so dropping keys while walking it can pass some over;
+			// removeIf does that walk safely.
 			return _set;
 		}
 
@@ -223,7 +226,8 @@
 			while(true)
 			{
 				// Walks forward from the freed slot to the end of the cluster, moving back each
-				// key that would still be reachable from its home slot after the move.
+				// key that would still be reachable from its home slot after the move. Keys never
+				// leave their cluster and never move forward in it; removeIf relies on both.
 				j=(j+1) & mask;
 
 				if(keys[j]==_freeValue)
@@ -248,6 +252,23 @@
 		}
 
 		/// <summary>
+		/// 一个空槽位的下标(从高到低的第一个)
+		/// </summary>
+		private int emptyIndex()
+		{
+			int[] keys=_set;
+			int index=keys.Length-1;
+
+			// At most half of the slots hold keys, so an empty one is always met.
+			while(keys[index]!=_freeValue)
+			{
+				--index;
+			}
+
+			return index;
+		}
+
+		/// <summary>
 		/// 添加(已有返回false)
 		/// </summary>
 		public bool add(int key)
@@ -288,6 +309,57 @@
 		}
 
 		/// <summary>
+		/// 是否包含另一集合的全部键(另一集合为空时返回true)
+		/// </summary>
+		public bool containsAll(IntSet other)
+		{
+			// A set with more keys cannot be covered by this one.
+			if(other._size>_size)
+				return false;
+
+			int[] keys=other._set;
+			int free=other._freeValue;
+
+			for(int i=keys.Length-1;i>=0;--i)
+			{
+				// The two sets may use different sentinels, so empty slots are recognised by the
+				// sentinel of the set being walked.
+				if(keys[i]!=free && indexOf(keys[i])<0)
+					return false;
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// 是否与另一集合有相同的键
+		/// </summary>
+		public bool containsAny(IntSet other)
+		{
+			IntSet walk=other;
+			IntSet look=this;
+
+			// The answer is the same either way round, so the table with fewer slots is walked and
+			// the other one is probed.
+			if(_set.Length<other._set.Length)
+			{
+				walk=this;
+				look=other;
+			}
+
+			int[] keys=walk._set;
+			int free=walk._freeValue;
+
+			for(int i=keys.Length-1;i>=0;--i)
+			{
+				if(keys[i]!=free && look.indexOf(keys[i])>=0)
+					return true;
+			}
+
+			return false;
+		}
+
+		/// <summary>
 		/// 移除键(没有返回false)
 		/// </summary>
 		public bool remove(int key)
@@ -299,6 +371,72 @@
 
 			removeIndex(index);
 			return true;
+		}
+
+		/// <summary>
+		/// 移除多个(返回实际移除的数量)
+		/// </summary>
+		public int removeAll(params int[] keys)
+		{
+			int num=0;
+
+			foreach(int k in keys)
+			{
+				if(remove(k))
+					++num;
+			}
+
+			return num;
+		}
+
+		/// <summary>
+		/// 移除另一集合中的所有键(返回实际移除的数量)
+		/// </summary>
+		public int removeAll(IntSet other)
+		{
+			int old=_size;
+
+			if(other==this)
+			{
+				clear();
+			}
+			else if(_set.Length<=other._set.Length)
+			{
+				// A walk costs slots, not keys, so the table with fewer slots is the one walked.
+				removeIf(other.contains);
+			}
+			else
+			{
+				int[] keys=other._set;
+				int free=other._freeValue;
+
+				for(int i=keys.Length-1;i>=0;--i)
+				{
+					if(keys[i]!=free)
+						remove(keys[i]);
+				}
+			}
+
+			return old-_size;
+		}
+
+		/// <summary>
+		/// 只保留另一集合中也有的键(返回实际移除的数量)
+		/// </summary>
+		public int retainAll(IntSet other)
+		{
+			if(other==this)
+				return 0;
+
+			// Nothing can be kept, so the table is emptied without judging each key.
+			if(other._size==0)
+			{
+				int old=_size;
+				clear();
+				return old;
+			}
+
+			return removeIf(k=>!other.contains(k));
 		}
 
 		/// <summary>
@@ -328,7 +466,7 @@
 		}
 
 		/// <summary>
-		/// 遍历(遍历中不可增删)
+		/// 遍历(遍历中不可增删,按条件移除用removeIf)
 		/// </summary>
 		public void forEach(Action<int> func)
 		{
@@ -356,13 +494,43 @@
 			if(_size==0)
 				return;
 
-			// Iterates a copy from toArray, so the callback may change the set.
+			// Iterates a copy from toArray, so the callback may change the set; removeIf needs no
+			// copy when keys are only to be dropped by a condition.
 			int[] keys=toArray();
 
 			for(int i=0;i<keys.Length;++i)
 			{
 				func(keys[i]);
 			}
+		}
+
+		/// <summary>
+		/// 移除所有满足条件的键(每个键只判断一次,func中不可增删,返回移除的数量)
+		/// </summary>
+		public int removeIf(Func<int,bool> func)
+		{
+			if(_size==0)
+				return 0;
+
+			int[] keys=_set;
+			int mask=keys.Length-1;
+			// No cluster crosses an empty slot, so starting below one keeps a cluster that wraps
+			// from the last slot to slot 0 in one piece for the walk.
+			int start=emptyIndex();
+			int num=0;
+
+			for(int i=(start-1) & mask;i!=start;i=(i-1) & mask)
+			{
+				if(keys[i]!=_freeValue && func(keys[i]))
+				{
+					// Any key shifted into slot i comes from later in the cluster and was already
+					// judged and kept, so the walk simply goes on downward.
+					removeIndex(i);
+					++num;
+				}
+			}
+
+			return num;
 		}
 
 		/// <summary>
@@ -410,7 +578,7 @@
 		}
 
 		/// <summary>
-		/// foreach遍历键(遍历中不可增删)
+		/// foreach遍历键(遍历中不可增删,按条件移除用removeIf)
 		/// </summary>
 		public IEnumerator<int> GetEnumerator()
 		{
